The batch default-price dialog takes one price and closes with OK, with no hint that some of the chosen items may already have a default price. A single OK can therefore replace prices somebody set on purpose. A caller that knows how many items the batch covers, and how many already have a price, should be able to tell the dialog. The user can then keep the existing prices or must confirm overwriting them, and the caller can read that choice after OK. Callers that supply no counts must see the same dialog and result as today.

The dialog does one thing today: it turns the text of txt_浮动比例 into dec_默认进价, sets DialogResult.OK and closes. Its header comment says that empty or negative input is rejected while the dialog stays open, so the number itself is looked after. Nothing looks after what the number is about to be applied to.

That matters because this is a batch operation. The word 批量 is in the class name, and one price probably goes to a whole selection of items. If some of those already have a default price, the user gets no sign of it, and the only answer the dialog can give is the bare decimal. A user who wants to fill the gaps and leave the rest alone has no way to say so.

The dialog cannot find out by itself how many items are involved. It holds no item list and runs no query in the lines I touch, and I don't want to give it one. The caller has the selection, so the caller should supply two numbers: how many items are covered and how many of them already have a price. The dialog only needs those to word its choice and its question.

I take them as public fields, int_商品总数 and int_已有进价数, because dec_默认进价 is already a public field that callers read directly, and the new ones then work the same way. Constructor arguments are the alternative, but the answer has to come back through a member anyway, and I would rather have one convention than two. Both counts start at zero, which means not supplied. The answer comes back in bl_保留已有进价.

The existing caller creates the form with no arguments and reads dec_默认进价 afterwards. Both of those keep compiling, and since that code supplies no counts, it gets no new checkbox, no new question and the same value. This is also why the choice has to be opt-in: showing a keep-existing checkbox to a caller that ignores it would promise the user something that never happens. The field comment says that only a caller honouring the choice should set the counts.

For the interface I want a checkbox that starts unticked and hidden. The Load handler is empty at present and is the natural place to decide, because the caller has had its chance to set the fields by then, which would not be true in the constructor. If both counts are positive, the handler writes them into the checkbox text and shows it. Unticked is the right start, since the dialog's result carries no reservation about existing prices today and I don't want to switch that meaning silently.

When the box is left unticked and there are existing prices, accepting the dialog asks a yes/no question naming the number of items and the new price. I make No the default button, so that pressing Enter out of habit doesn't overwrite anything. Ticking the box skips the question, because nothing existing is at risk. I prefer this to asking every time: a question that appears even when no price would be lost soon gets clicked away unread.

Take a batch of 12 items of which 5 have a price, with 3.5 typed in. Under the present lines the handler parses the text, stores 3.5, sets OK and closes, and the 5 existing prices never come up. With the change the checkbox reads 保留已有进价（5/12 个商品）. If it is unticked, the user is asked whether 5 prices should be overwritten with 3.5; Yes gives OK with 3.5 and bl_保留已有进价 false, while No leaves the dialog open. If it is ticked, OK follows at once with 3.5 and true.

The second case worth working through is 12 of 12 already priced with the box ticked. Returning OK there would tell the caller to change nothing, and the user would believe a price had been set. So the dialog says that every selected item already has a default price and stays open, and the user can untick the box or leave. I compare with less-than for the accepting path, so a caller that passes 13 of 12 by mistake lands in the same message instead of a false success.

If only one of the counts is positive, the dialog treats the information as not supplied. A total of 12 with zero existing prices needs no choice, because there is nothing to keep. An existing count without a total would give a meaningless text such as 5/0. One small private method holds that test, and Load and the accept path both use it, so the checkbox and the question cannot disagree about whether the choice applies.

The order inside the OK handler matters. At present the parsed value goes straight into dec_默认进价. I parse into a local first, ask, and assign the public fields only after the answer is positive. A refused overwrite therefore leaves no half-accepted price behind, which fits the rule that the value is valid only after OK. Refusal sets DialogResult.None and returns, the same way the handler already holds the dialog open after a rejected entry.

bl_保留已有进价 is written on every accepted OK, not only when it is true, so a form instance that is shown twice does not carry the first answer into the second. It also combines the tick with the availability test, so the result is always false when the choice was never offered.

For layout, the checkbox goes into panel_Main beside the existing text box and label. It starts at 158, 48 and is about 207 by 18, so it ends near 365 across and 66 down, inside a panel of 434 by 112. It sizes itself to its text, so large counts widen it somewhat. It should still be looked at once on screen, mainly for its distance to the button row. The header comment also has to change, since it speaks of a single public field.

A test should pin down the untouched path first: no counts, 3.5 entered, OK with 3.5, no checkbox and no question. After that come the 5 of 12 case with Yes, with No and with the box ticked, the 12 of 12 case with the box ticked, and 0 of 12 behaving like the plain dialog. After No, dec_默认进价 should still hold what it held before. Making the batch caller count its items and respect the answer is separate work, and until that happens its users will notice nothing new.

@@ -1,8 +1,11 @@
 /*
  * Collects one decimal from the user in a modal dialog built on FrmBaseDialog. The OK handler
  * checks the text box and rejects empty or negative input while leaving the dialog open. On
- * success it stores the parsed value in the public field, sets DialogResult.OK and closes. A
- * caller reads the field only after an OK result.
+ * success it stores the parsed value in dec_默认进价, sets DialogResult.OK and closes. A caller
+ * reads the result fields only after an OK result.
+ *
+ * A caller may also say how many items the batch covers and how many already have a price. The
+ * user can then keep the existing prices, or has to confirm that they will be overwritten.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,29 @@
         /// </summary>
         public decimal dec_默认进价;
 
+        /// <summary>
+        /// Number of items the batch covers. Set it before ShowDialog together with
+        /// int_已有进价数, and only in a caller that honours bl_保留已有进价. Zero means not supplied.
+        /// </summary>
+        public int int_商品总数 = 0;
+
+        /// <summary>
+        /// How many of those items already have a default price. While either count is zero the
+        /// dialog offers no choice and asks no extra question.
+        /// </summary>
+        public int int_已有进价数 = 0;
+
+        /// <summary>
+        /// Valid only after the dialog closes with DialogResult.OK. True means the price is meant
+        /// only for items that have none yet; applying that is up to the caller.
+        /// </summary>
+        public bool bl_保留已有进价 = false;
+
+        /// <summary>
+        /// Stays hidden unless the caller supplied both counts.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_保留已有进价;
+
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// Accepts decimals with up to four places and ten characters; btn_Ok_Click reads its text.
@@ -37,7 +63,48 @@
 
         private void Frm_批量设置默认进价_Load(object sender, System.EventArgs e)
         {
-
+            // The counts are read here because the caller sets them after the constructor has run.
+            if (存在已有进价())
+            {
+                chk_保留已有进价.Text = string.Format("保留已有进价（{0}/{1} 个商品）", int_已有进价数, int_商品总数);
+                chk_保留已有进价.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the caller supplied both counts, so there are existing prices to decide about.
+        /// </summary>
+        private bool 存在已有进价()
+        {
+            return int_商品总数 > 0 && int_已有进价数 > 0;
+        }
+
+        /// <summary>
+        /// Settles what happens to existing prices. Returns false when the dialog must stay open.
+        /// </summary>
+        private bool 确认已有进价(decimal dec_进价)
+        {
+            if (!存在已有进价())
+            {
+                return true;
+            }
+            if (chk_保留已有进价.Checked)
+            {
+                if (int_已有进价数 < int_商品总数)
+                {
+                    return true;
+                }
+                // Every item would be skipped, so an OK result would change nothing.
+                MessageBox.Show("所选商品均已有默认进价，没有需要设置的商品！");
+                return false;
+            }
+            // No is the default button, so a stray Enter does not overwrite prices.
+            return MessageBox.Show(
+                string.Format("将有 {0} 个商品的已有进价被覆盖为 {1}，是否继续？", int_已有进价数, dec_进价),
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btn_Ok_Click(object sender, System.EventArgs e)
@@ -61,7 +128,15 @@
                 return;
             }
             // The text is parsed again rather than reusing the value from the check above.
-            dec_默认进价 = DataType.strToDecimal(txt_浮动比例.Text);
+            decimal dec_进价 = DataType.strToDecimal(txt_浮动比例.Text);
+            // The public fields are written only once the user has settled the existing prices.
+            if (!确认已有进价(dec_进价))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            dec_默认进价 = dec_进价;
+            bl_保留已有进价 = 存在已有进价() && chk_保留已有进价.Checked;
             // Setting OK before Close lets a ShowDialog caller see OK as the result.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -89,6 +164,7 @@
         {
             this.txt_浮动比例 = new Frame.TextNumBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.chk_保留已有进价 = new System.Windows.Forms.CheckBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -132,6 +208,7 @@
             // 
             this.panel_Main.Controls.Add(this.txt_浮动比例);
             this.panel_Main.Controls.Add(this.label2);
+            this.panel_Main.Controls.Add(this.chk_保留已有进价);
             this.panel_Main.Size = new System.Drawing.Size(434, 112);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -170,6 +247,17 @@
             this.label2.TabIndex = 10;
             this.label2.Text = "默认进价：";
             // 
+            // chk_保留已有进价
+            // 
+            this.chk_保留已有进价.AutoSize = true;
+            this.chk_保留已有进价.Location = new System.Drawing.Point(158, 48);
+            this.chk_保留已有进价.Name = "chk_保留已有进价";
+            this.chk_保留已有进价.Size = new System.Drawing.Size(207, 18);
+            this.chk_保留已有进价.TabIndex = 12;
+            this.chk_保留已有进价.Text = "保留已有进价";
+            this.chk_保留已有进价.UseVisualStyleBackColor = true;
+            this.chk_保留已有进价.Visible = false;
+            // 
             // Frm_批量设置默认进价
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
